The character info dialog always offers train, evolve and dismiss whenever the profile allows them. Callers have no way to open it only to show a character. Gacha results, debug screens or the evolution flow may want to present a character without letting the player spend gold, start an evolution or dismiss it from that screen. Callers should be able to ask for a view-only dialog: it shows the character, hides all three action buttons and refuses those actions if they are triggered anyway. Close must keep working. Every existing caller should behave exactly as it does today.

Today the three action buttons are decided only by the character and profile state. checkDismissButton shows dismiss when the character is not dismissed, is in characterInventory and is not in characterTeam. checkTrainButton shows train when the character is not dismissed, is in the inventory and its level is below characterDM.MaxLevel. checkEvolveButton shows evolve when the level is at or above MaxLevel, HasEvolutionRecipe holds, the character is in the inventory and no BBEvolutionDialogController exists. Nothing in the DataModel lets the opener say that this particular showing is for looking only.

CreateDataModel is called from several places in the program: the base preparation dialog, the deck dialog, the evolution dialog (three times, once for the freshly evolved character), the gacha prison scene, a scroll item and a debug scene. Some of those are plainly inspection contexts. Right after an evolution, for example, the info dialog for the evolved character can offer to dismiss or train it on the spot, because the character is in the inventory and the rules above pass. The opener cannot prevent that without reaching into the dialog.

I want one flag on the DataModel, next to dismissed and evolved, that means "view only". I make it a plain bool whose default is false. Every existing object initializer and every existing CreateDataModel call then keeps today's behaviour without any change on the calling side. A flag that defaulted to true, such as "actions enabled", would need every construction site to set it. I also extend CreateDataModel with a trailing optional parameter, viewOnly = false. All current calls pass at most three arguments, one of them with an Action that is probably typed as such, so they still compile and resolve to the same method. I add a small named factory, CreateViewOnlyDataModel, so a caller does not need to write a null trainAction just to reach the flag. In view-only mode there is no training, so a trainAction would never run anyway.

The buttons are the visible part. In each check method I add one more condition to the existing chain. Dismissable, trainable and evolvable each get "and not viewOnly". The rest of each method stays as it is: the SetActive and SetButtonEnabled calls still follow the computed bool, so a false value hides the button exactly as an unmet rule does today. I put the condition inside the chains rather than wrapping the three calls in InitializePrimitive and UpdateModel. UpdateModel re-evaluates all three buttons after train and dismiss, and a guard at the call sites would have to be repeated in both places and could leave a button active from the inspector default. Folding the flag into the chains makes every evaluation agree.

Hiding buttons is not enough on its own, because Train, Evolve and Dismiss are public. They are probably wired as button targets, but nothing stops other code from calling TrainAsync, EvolveAsync or DismissAsync directly. So the public entry points refuse the request in view-only mode. I put that check in one private helper. It returns false and writes a Debug.LogWarning naming the refused action. TrainAsync, EvolveAsync and DismissAsync each return early when it says no.

The order of that guard matters in TrainAsync and DismissAsync. Both begin with _buttonGroup.StartHandler(), and the group is released only by StopHandler in the follow-up callbacks. If I checked the flag after StartHandler and returned, the group would stay claimed. That is exactly what already happens on the team-member branch of DismissAsync, where it logs "That shouldn't happen!" and returns without StopHandler. After that, Close would also be refused, because Close needs StartHandler to succeed before it pops the dialog. So the view-only check comes before StartHandler, and a refused request leaves the group untouched. Close keeps working in view-only mode, and that is the one action the dialog must still offer.

For evolve the guard goes in EvolveAsync, ahead of OnEvolve. That way no evolutionDialogModel is created and no hideAction is pointed at checkBackEvolution. Evolve never claims the button group, so here the guard only keeps the evolution dialog from being pushed.

What a refused request does with its callback is a deliberate choice. The existing drop path, when StartHandler returns false, simply skips the request without calling the callback. A view-only refusal follows the same rule, so a caller gets no new notification it has never received before. Calling the callback would make a refused dismiss look to the caller like a finished flow, which is misleading.

The retry path in DismissAsync also goes through the guard. On a purchase error, the retry lambda calls DismissAsync(callback) again. But that path can only be reached if the first request was allowed, and the flag does not change during the dialog's life, so the guard never changes an in-flight retry. The evolution flow sets model.character and model.evolved in checkBackEvolution. That is also only reachable after an allowed evolve, so the flag and the evolved result never meet.

For an example, take a level 10 character whose MaxLevel is 10, with an evolution recipe, in the inventory, not on the team, and no evolution dialog open. Under the current lines train is hidden because 10 < 10 is false, evolve is shown because 10 >= 10 and the other rules pass, and dismiss is shown. With viewOnly left false the new lines give the same three results. With viewOnly true all three chains end false, and train, evolve and dismiss are all inactive. Calling Dismiss() from code logs the warning and returns before StartHandler, so a later Close() still claims the group and pops the dialog.

A second example is a level 4 character with MaxLevel 10 on the team. Today train is shown and dismiss and evolve are hidden. With viewOnly true train is hidden too, and TrainAsync returns before any BBTrainingDialog data model is built, so no training aiming at level 5 can start.

I also rewrite the DataModel summary so it mentions the new field, and I restate the dismiss rule comment in checkDismissButton, which lists the conditions and would otherwise be incomplete. The comment in checkTrainButton about evolve taking over at MaxLevel still holds for normal dialogs, so I leave it. I do not touch _evolveCost, which this class never writes. Filling it would need a cost source I do not have here, and it is outside this request.

A test should pin down four things. First, a model built through the three-argument CreateDataModel has viewOnly false and shows the same buttons as before for the cases above. Second, a view-only model hides all three buttons even when every other rule passes, and keeps them hidden after UpdateModel runs. Third, TrainAsync, EvolveAsync and DismissAsync on a view-only dialog neither push a dialog nor claim the button group, and do not call their callbacks. Fourth, Close still pops a view-only dialog after one of those refused calls.

@@ -22,7 +22,9 @@
 	#region ModelData
 	/// <summary>
 	/// dismissed and evolved are set by this dialog after a successful dismiss or evolution, and
-	/// trainAction runs after each finished training.
+	/// trainAction runs after each finished training. viewOnly is set by the opener: when true the
+	/// dialog only shows the character, hides the train, evolve and dismiss buttons and refuses
+	/// those actions; Close still works.
 	/// </summary>
 	public class DataModel : DialogController.DataModel
 	{
@@ -30,19 +32,30 @@
 		public UserCharacter character;
 		public bool dismissed;
 		public bool evolved;
+		public bool viewOnly;
 		public Action trainAction;
 
 		public override DialogType type { get { return DialogType.BBCharacterInfoDialog; } }
 		public override DialogSplitterType splitter { get { return DialogSplitterType.Solid; } }
 	}
 
-	public static DataModel CreateDataModel(UserProfile profile, UserCharacter character, Action trainAction = null)
+	public static DataModel CreateDataModel(UserProfile profile, UserCharacter character, Action trainAction = null, bool viewOnly = false)
 	{
 		return new DataModel {
 			profile = profile,
 			character = character,
-			trainAction = trainAction
+			trainAction = trainAction,
+			viewOnly = viewOnly
 		};
+	}
+
+	/// <summary>
+	/// Builds a model for showing a character without any train, evolve or dismiss action.
+	/// No trainAction is taken, since training cannot start in this mode.
+	/// </summary>
+	public static DataModel CreateViewOnlyDataModel(UserProfile profile, UserCharacter character)
+	{
+		return CreateDataModel(profile, character, null, true);
 	}
 
 	public DataModel model { get { return base.model as DataModel; } }
@@ -113,15 +126,31 @@
 	#endregion
 
 	#region Gui Handling
+	/// <summary>
+	/// True when train, evolve or dismiss may run. In view-only mode the request is refused
+	/// before the button group is claimed, so the group stays free for Close.
+	/// </summary>
+	private bool actionsAllowed(string action)
+	{
+		if(model != null && model.viewOnly)
+		{
+			Debug.LogWarning("BBCharacterInfoDialog: " + action + " ignored, dialog is view-only");
+			return false;
+		}
+
+		return true;
+	}
+
 	private void checkDismissButton()
 	{
 		// to avoid NRE
 		if (_dismissButton != null)
 		{
-			// A character can be dismissed only if it is not yet dismissed, is still in the
-			// inventory and is not on the team.
+			// A character can be dismissed only if the dialog is not view-only, it is not yet
+			// dismissed, is still in the inventory and is not on the team.
 			bool dismissable = !model.dismissed;
 
+			dismissable = dismissable && !model.viewOnly;
 			dismissable = dismissable && model.profile.characterInventory.ContainsValue(model.character);
 			dismissable = dismissable && !model.profile.characterTeam.ContainsValue(model.character);
 
@@ -135,6 +164,8 @@
 		if (_trainButton != null)
 		{
 			bool trainable = !model.dismissed;
+			// A view-only dialog never offers training.
+			trainable = trainable && !model.viewOnly;
 			trainable = trainable && model.profile.characterInventory.ContainsValue(model.character);
 			// Training is offered only below MaxLevel; at MaxLevel the evolve check can pass
 			// instead, since it needs level at or above MaxLevel.
@@ -166,6 +197,8 @@
 		{
 			bool evolvable = model.character.level >= model.character.characterDM.MaxLevel;
 			evolvable = evolvable && model.character.HasEvolutionRecipe;
+			// A view-only dialog never offers evolution.
+			evolvable = evolvable && !model.viewOnly;
 			evolvable = evolvable && model.profile.characterInventory.ContainsValue(model.character);
 			// Hidden while an evolution dialog exists, so a second one cannot be opened from here.
 			evolvable = evolvable && ! HeavySingleton<DialogManager>.instance.ExistDialog(typeof(BBEvolutionDialogController));
@@ -191,6 +224,12 @@
 
 	public void TrainAsync(Action callback = null)
 	{
+		// A view-only dialog drops the request before claiming the group, like a busy group does.
+		if(!actionsAllowed("Train"))
+		{
+			return;
+		}
+
 		// A false result means another action holds the group, and the request is dropped.
 		if(_buttonGroup.StartHandler())
 		{
@@ -236,6 +275,12 @@
 
 	public void EvolveAsync(Action callback = null)
 	{
+		// A view-only dialog pushes no evolution dialog.
+		if(!actionsAllowed("Evolve"))
+		{
+			return;
+		}
+
 		OnEvolve(callback);
 	}
 
@@ -271,6 +316,12 @@
 
 	public void DismissAsync(Action callback = null)
 	{
+		// Checked before StartHandler so a refused dismiss leaves the group free for Close.
+		if(!actionsAllowed("Dismiss"))
+		{
+			return;
+		}
+
 		if(_buttonGroup.StartHandler())
 		{
 			// Team members are refused here too, even though checkDismissButton already hides the
